An axis position entry is three loose values: an axis id, a value and a synchronized flag. Anyone who changes the setting has to write each one in the right combination, and nothing tells them whether the setting really changed. An entry should itself offer the operations its job implies: synchronize with an axis at a value, move to another value, release the synchronization while keeping the axis and value, and answer whether it is synchronized with a given axis. Each changing operation should report whether anything changed. Existing construction, direct field use and saved data must keep working as they do today.

The class holds a setting that only makes sense as a whole. m_SyncAxisId says which axis, m_dValue says where on it, and m_bSynchronize says whether the entry is active. Today these are three plain internal fields, and apart from the constructors I have no member that treats them as one setting. The meaning of a valid combination therefore lives in whatever code happens to write the fields.

I know that the axis code does this by hand: it clears m_bSynchronize, stores a new m_dValue, sets the flag again, and fills in m_SyncAxisId on a freshly created entry. Each of those is a separate assignment, so forgetting one is easy and nothing complains. The default constructor makes that worse, because an entry whose id was never assigned still carries id 0, and 0 is also an id that callers assign on purpose.

A concrete case shows the problem. Take an entry built with axis id 2, value 10 and the flag false, and suppose it should become active on axis 3 at 25. If the caller sets the flag and stops there, the entry claims to be synchronized with axis 2 at 10, which nobody asked for. If the caller sets the id and value but forgets the flag, the entry looks right yet is not active. Under the present lines both mistakes compile and leave a plausible object behind.

The second gap is that a write to a field says nothing about its effect. Storing 25 into m_dValue when it already holds 25 looks the same as a real move. A caller that wants to avoid needless follow-up work has to read all three fields first and compare them, and that comparison would have to be repeated wherever a position is set.

So I want the operations on the entry itself. SynchronizeWith takes the axis id and the value together, since one without the other is the half-finished state I want to avoid. MoveTo changes only the value and leaves the axis and the flag alone. Release clears only the flag. IsSynchronizedWith answers the question that needs two fields at once, the id and the flag, and changes nothing.

With the same entry at axis 2, value 10 and flag false, SynchronizeWith( 3, 25 ) leaves axis 3, value 25 and flag true, and returns true. Calling it again with the same arguments leaves the entry alone in effect and returns false. Release then gives axis 3, value 25 and flag false and returns true, and a second Release returns false. At that point IsSynchronizedWith( 3 ) is false even though the id is still 3, which is exactly the distinction that a bare id comparison misses.

Keeping the id and the value on release is deliberate. The three-argument constructor already allows an entry that names an axis and a value while its flag is false, so that state is legitimate, and wiping the other two values would throw away a setting that may be wanted again. It also matches what clearing m_bSynchronize by hand does now, so a caller that switches over to Release sees the same object afterwards.

All three changing operations can share one private routine, Assign, which compares the requested setting with the current one, stores it, and returns whether they differ. The three-argument constructor can use it too and ignore the result, and the default constructor can chain to that constructor with 0, 0 and false. Both constructors then leave the same field values as before, and the whole setting is written in one spot within the class.

The comparison of the value deserves care. With the != operator, NaN differs from itself, so an entry holding NaN would report a change on every call, even on a repeated Release. Using Equals on the double treats NaN as equal to NaN, while 0 and negative zero still compare as equal. I do not add a check that rejects NaN or infinity: the constructor and the field accept them today, and refusing them only in the new operations would give the entry two different rules.

I considered turning the fields into properties that police the combination. That reaches further than the need. The class is marked Serializable, so the field names are part of what gets written out, and replacing them with properties over differently named storage could break saved charts. Other code also reads and writes the fields by name. Leaving the fields in place, with the same names and types and without any new stored state, avoids both risks.

Another option is to have the entry tell its parent when the setting changes. I do not want that here. The parent link is not serialized and may be unset, and whether the parent offers anything suitable for such a call still has to be checked. A returned bool is enough for the caller to decide what to do next, and it adds no new dependency. The class comment should say plainly that nobody is notified, so that the result is not mistaken for a side effect.

The new operations should be internal rather than public. The class carries ClassInterfaceType.AutoDual, where the public members shape the generated class interface, so extra public methods would alter that shape for no benefit. The class is internal anyway and its users live in the same assembly. I also do not claim any thread safety: Assign still stores the fields one after another. What it guarantees is that a caller on one thread cannot stop halfway through.

A test should pin down the transitions and their results: synchronizing a fresh entry, repeating the same call, moving while synchronized and while released, and releasing twice. It should check that MoveTo never switches the flag on, and that Release keeps the id and value. A default entry must answer false for IsSynchronizedWith( 0 ), since its id is 0 but its flag is false. One case with NaN should confirm that a repeated call reports no change, and both constructors should be checked for the field values they give today.

@@ -2,6 +2,8 @@
  * Holds one axis position setting: an axis id, a value, and a flag that marks the entry as
  * synchronized with that axis. It implements cloning and the rebinding contract, which tracks a
  * parent that is kept out of serialization. A clone is rebound to the same parent as its source.
+ * The setting can be changed as a whole through SynchronizeWith, MoveTo and Release, which report
+ * whether anything changed.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,11 @@
 
 namespace Xceed.Chart.Core
 {
+	/// <summary>
+	/// One axis position setting. The axis id, the value and the synchronize flag belong together,
+	/// so prefer the synchronization methods to writing the fields one by one. Nobody is notified
+	/// of a change; the caller acts on the result of the method.
+	/// </summary>
 	[ClassInterface( ClassInterfaceType.AutoDual )
 	,EditorBrowsable( EditorBrowsableState.Never )
 	,Serializable]
@@ -20,9 +27,17 @@
 
 		/// <summary>
 		/// Marks this entry as active when the collection looks up the active X, Y or Z axis.
+		/// SynchronizeWith sets it and Release clears it.
 		/// </summary>
 		internal bool m_bSynchronize;
+		/// <summary>
+		/// The value on the axis m_SyncAxisId. It is kept when the entry is released.
+		/// </summary>
 		internal double m_dValue;
+		/// <summary>
+		/// The default of 0 can also be assigned on purpose, so the id alone does not tell whether
+		/// the entry is synchronized. Use IsSynchronizedWith for that.
+		/// </summary>
 		internal int m_SyncAxisId;
 		/// <summary>
 		/// The parent link is not serialized, so after deserialization it must be restored through
@@ -32,6 +47,46 @@
 		internal IRebindableParent m_Parent;
 
 		#endregion
+
+
+        #region Synchronization Methods (4) 
+
+        /// <summary>
+        /// Tells whether this entry is active and refers to the given axis.
+        /// </summary>
+        internal bool IsSynchronizedWith( int nAxisId )
+        {
+            return m_bSynchronize && m_SyncAxisId == nAxisId;
+        }
+
+        /// <summary>
+        /// Changes the value only. A released entry stays released.
+        /// </summary>
+        /// <returns>true if the setting changed</returns>
+        internal bool MoveTo( double dValue )
+        {
+            return Assign( m_SyncAxisId, dValue, m_bSynchronize );
+        }
+
+        /// <summary>
+        /// Ends the synchronization. The axis id and the value are kept.
+        /// </summary>
+        /// <returns>true if the setting changed</returns>
+        internal bool Release( )
+        {
+            return Assign( m_SyncAxisId, m_dValue, false );
+        }
+
+        /// <summary>
+        /// Synchronizes this entry with the given axis at the given value.
+        /// </summary>
+        /// <returns>true if the setting changed</returns>
+        internal bool SynchronizeWith( int nAxisId, double dValue )
+        {
+            return Assign( nAxisId, dValue, true );
+        }
+
+        #endregion Synchronization Methods 
 
 
 		#region Interface Implementation
@@ -104,19 +159,35 @@
         /// The defaults give an unsynchronized entry for axis id 0 at value 0.
         /// </summary>
         public AxisPosition( )
+            : this( 0, 0, false )
         {
-            m_SyncAxisId = 0;
-            m_dValue = 0;
-            m_bSynchronize = false;
         }
 
         public AxisPosition( int nAxisId, double dValue, bool bSynchronize )
         {
+            Assign( nAxisId, dValue, bSynchronize );
+        }
+
+        #endregion Constructors 
+
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// Stores the whole setting and returns true if it differs from the previous one. Equals
+        /// is used for the value so that NaN does not count as a change from NaN.
+        /// </summary>
+        private bool Assign( int nAxisId, double dValue, bool bSynchronize )
+        {
+            bool bChanged = m_SyncAxisId != nAxisId
+                || !m_dValue.Equals( dValue )
+                || m_bSynchronize != bSynchronize;
+
             m_SyncAxisId = nAxisId;
             m_dValue = dValue;
             m_bSynchronize = bSynchronize;
+            return bChanged;
         }
 
-        #endregion Constructors 
+        #endregion Private Methods 
 	}
 }
